A pooled player that is spawned again and given a fresh Init does not start clean. The weapon and helmet from its previous run stay attached under the hand and head, so a second set appears beside the new one. A freeze from a locked Init (isLock) is never lifted, so a later normal Init leaves the body unable to move. Skill unlocks can only ever switch on, so they do not follow the saved data. Re-initialising a reused player should give the same result as a first Init on a fresh instance.

Init is the only place in this class that prepares a player for a run, and the player is a pooled object. Des returns it to the "player" pool and clears Instance, and the next run presumably spawns the same transform again and calls Init on it. Most of what Init does overwrites earlier state cleanly: position, playerState, the stats, _hp, CreateDamageSacle, DamageTaken, PerScreat and the skill countdowns. Three parts of Init do not. They only add to what the instance already carries, and each leaves the previous run's state behind.

The first is the weapon and helmet. Init spawns "weapon" + indexW under Sword and "helmet" + indexH under headPos and stores them in wpon and helmet. It never looks at what those fields already hold. When Des despawns the player, the pool deactivates the root, and the children it owns probably go with it still parented under Sword and headPos. When the player is reused, Init(3, ...) after an earlier Init(2, ...) leaves weapon2 and weapon3 both sitting at the origin of Sword. The helmet doubles in the same way. Nothing later returns the old ones to their pools.

The fix is to return the current weapon and helmet before spawning the new ones. Those are the items wpon and helmet still point to. I limit this to items that are still parented to this player's Sword or headPos and still active themselves. An item the pool has already taken back is deactivated and reparented, so it fails one of those tests. This also matters if the pool has since handed the same transform to another player, because in that case its parent is no longer our Sword and we leave it alone. On the very first Init both fields are null, so nothing is despawned. I check activeSelf rather than activeInHierarchy, which changeKiem uses. The reason is that Init may run while the reused player's hierarchy is not fully active yet, and activeInHierarchy would then wrongly report the old weapon as gone.

The second is the isLock freeze. With isLock, Init sets FreezePosition and FreezeRotation on rbody, and its own comment admits that nothing in the class lifts it. A later Init with isLock false leaves the constraints alone, so the frozen body carries into a run where it should move. The obvious alternative is to capture the constraints in Awake and restore them on every unlocked Init. I prefer not to, because Init then overwrites constraints even on instances that were never locked. Player1Control or setup code may set constraints between Awake and Init, which still has to be checked, and that setup would be lost.

Instead I record the constraints at the moment a locked Init first applies the freeze, together with a flag saying the freeze came from Init. A later unlocked Init restores the recorded value and clears the flag. An instance that was never locked is not touched at all, so its behaviour stays exactly as today. A second locked Init in a row must not record the freeze itself as the state to return to, so the value is captured only when the flag is not yet set. Take a prefab with FreezeRotation as an example. Init with isLock true gives FreezePosition | FreezeRotation. A following Init with isLock false leaves that in place today, and under the new code it returns to FreezeRotation.

The third is the skill unlocks. Init only ever sets unlockSk1 to unlockSk3 to true when the stored ulskill value is above 0, and the field comment says so. If the saved data no longer holds an unlock, for example after a reset of progress, a reused instance keeps the skill unlocked while a fresh one would not. Assigning each flag directly from the comparison with 0 makes a reused instance match the saved data at that Init. With ulskill2 at 1 on the first Init and 0 on the next, unlockSk2 stays true today and becomes false afterwards. Where the stored value is above 0 the result is the same as now.

Three comments become false and have to be rewritten: the field comment on the unlock flags, the comment inside the isLock branch, and the Init summary. The summary should say that a repeat Init returns the previous equipment, lifts an earlier lock when called without isLock, and resets the unlocks. The new fields are private, so nothing outside the class sees them. The public surface stays the same: the Init signature, the stats and the fields that Skill3RenderControl and the tests read.

Because the stat formulas are left alone, the values the tests assert for OriDamage, shield, hp and CurrentDame are unaffected. Only the Init summary, the field comment on the unlock flags, the two new private fields, the isLock branch, the block before the weapon and helmet spawn, and the unlock assignments change.

A test should call Init twice on the same instance with different weapon and helmet indices and check that Sword and headPos each hold exactly one child, the newer one. It should run a locked Init followed by an unlocked one and check that the constraints match those before the lock. It should check that two unlocked Inits leave constraints set in between untouched, and that two locked Inits followed by an unlocked one still return to the original value. It should also set ulskill1 to 1, call Init, set ulskill1 to 0, call Init again, and confirm that the skill is locked.

@@ -37,8 +37,8 @@
 	protected float TimeSkill1,TimeSkill2,TimeSkill3,TimeDash;
 	protected float countDownSkill1,countDownSkill2,countDownSkill3;
 	/// <summary>
-	/// Init only ever sets these to true, so a skill unlocked earlier stays unlocked on a reused
-	/// instance.
+	/// Init sets each from its stored ulskill value, so a reused instance holds exactly the
+	/// unlocks the saved data holds at that Init.
 	/// </summary>
 	protected bool unlockSk1,unlockSk2,unlockSk3;
 	public int indexKiem,indexMu;
@@ -46,6 +46,10 @@
     public bool isLeft,isRight;
     private Transform wpon;
     private Transform helmet;
+    // Set while a freeze from a locked Init is in force, with the constraints the body had
+    // before it, so the next unlocked Init can put them back.
+    private bool isLockedByInit;
+    private RigidbodyConstraints constraintsBeforeLock;
     public BaseGame[] baseGame;
     public BasePlayer basePlayer;
     public float DamageTaken;
@@ -156,7 +160,9 @@
     }
     /// <summary>
     /// Sets Instance, rebuilds every stat from PlayerPrefs and spawns weapon and helmet from the
-    /// pools.
+    /// pools. Called again on a pooled instance it first returns the weapon and helmet of the last
+    /// Init, lifts a freeze left by an earlier locked Init when isLock is false, and resets the
+    /// skill unlocks to the saved values.
     /// </summary>
     public virtual void Init(int indexW,int indexH,Vector3 Pos,bool isLock = false)
     {
@@ -173,9 +179,23 @@
 
         if (isLock)
         {
-            // With isLock the body can neither move nor rotate under physics, and nothing in this
-            // class lifts the freeze.
+            // With isLock the body can neither move nor rotate under physics. The constraints in
+            // force before the first lock are kept once, so a second locked Init does not record
+            // the freeze itself as the state to return to.
+            if (!isLockedByInit)
+            {
+                constraintsBeforeLock = rbody.constraints;
+                isLockedByInit = true;
+            }
             rbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+        }
+        else if (isLockedByInit)
+        {
+            // An unlocked Init after a locked one on this pooled instance lifts the freeze by
+            // restoring what the body had before; an instance never locked keeps its constraints
+            // untouched.
+            rbody.constraints = constraintsBeforeLock;
+            isLockedByInit = false;
         }
 
         level = PlayerPrefs.GetInt("levelnv");
@@ -214,6 +234,18 @@
         DamageTaken = hp * 15 / 100;
         PerScreat = PlayerPrefs.GetFloat("Passiveskill3value");
 
+        // A reused player still holds the weapon and helmet of its last Init under Sword and
+        // headPos, so those go back to their pools first instead of piling up beside the new ones.
+        // Only items still parented here and not already despawned are returned.
+        if (wpon != null && wpon.parent == Sword && wpon.gameObject.activeSelf)
+        {
+            PathologicalGames.PoolManager.Pools["weapon"].Despawn(wpon);
+        }
+        if (helmet != null && helmet.parent == headPos && helmet.gameObject.activeSelf)
+        {
+            PathologicalGames.PoolManager.Pools["helmet"].Despawn(helmet);
+        }
+
         // Pool item names are the prefix plus the index, so indexW 2 spawns weapon2; it sits at
         // the Sword transform's origin.
         wpon = PathologicalGames.PoolManager.Pools["weapon"].Spawn("weapon" + indexW);
@@ -231,19 +263,11 @@
         countDownSkill2 = PlayerPrefs.GetFloat("skill2countdown");
         countDownSkill3 = PlayerPrefs.GetFloat("skill3countdown");
 
-        // Any stored value above 0 unlocks the skill.
-        if (PlayerPrefs.GetInt("ulskill1") > 0)
-        {
-            unlockSk1 = true;
-        }
-        if (PlayerPrefs.GetInt("ulskill2") > 0)
-        {
-            unlockSk2 = true;
-        }
-        if (PlayerPrefs.GetInt("ulskill3") > 0)
-        {
-            unlockSk3 = true;
-        }
+        // Each skill follows its stored value on every Init: above 0 unlocks it, anything else
+        // locks it, so a reused instance drops an unlock the saved data no longer holds.
+        unlockSk1 = PlayerPrefs.GetInt("ulskill1") > 0;
+        unlockSk2 = PlayerPrefs.GetInt("ulskill2") > 0;
+        unlockSk3 = PlayerPrefs.GetInt("ulskill3") > 0;
     }
     /// <summary>
     /// The replacement is spawned first and takes the old weapon's parent and local pose, so
